The job tests leave several plug-in jobs unchecked. No test shows that a live mode switch recolours boxes already drawn. No test shows that the hide distance follows a changed setting or spares a player just inside it. Nobody checks that a hit while hidden or after walking away behaves right, or that mining a piece lowers the node count. A free-colour change and a reload after unload are never covered. Each of these could break without any test failing. Add these cases to the job tests, without loosening any existing check.

The job tests drive the plug-in through a scene helper, one test per job. Each test covers the main path of its job but stops early. I am filling the obvious holes. Every new case uses only helpers the file already calls: `Boxes()`, `Masks()`, `Frame`, `Press`, `ColourAt`, `scene.Hit`, `scene.HitNewRock`, `scene.Load`, `scene.Unload`, the player's transform, and the `Plugin.X.Value` settings already touched here.

The toggle test presses twice and checks the config text only after the first press, which must read "Enabled = false". After the second press, in Spanish, it checks the flag and the message but not that "Enabled = true" was saved. I add that check. I also switch the language back to "English" and press once more, which should give "Ore hitboxes: hidden" again. That message text already appears in the test, so I am not inventing a string. This shows the message follows the current language on each press rather than being fixed at load.

The box test shows a mined piece losing its box at the refresh after 0.06 s more, not at 0.05 s. It does not check the mask. Each piece gets a box and a mask, and the test starts with two of each. After the refresh it should be a single mask as well. I also hit the rock once more and run a frame. It must still show one box, so a repeated hit refreshes rather than stacks a second set.

Colours are tested per mode, but only with the mode set before the hit. Nothing shows that flipping `Plugin.Mode.Value` while boxes are up recolours them. A piece at (0, 1.5, 0) resting on one at (0, 0.5, 0) shows why this matters. In Collision mode it is "green", because it does not touch the world. In Support mode it is "red", because it is held up. That matches the two existing colour tests.

So the new mode test hits a rock with ground, stacked and floating pieces. It checks that stacked is green, switches to Support, and runs `Frame(1f)` so any refresh interval has passed. It then expects three boxes with ground red, stacked red and floating green. Switching back to Collision must turn stacked green again. Without the recolour, stacked would stay green after the first switch and the test would catch it.

Hide distance is tested only at its default of 40, with the player at 41. A second new test first checks that a player at 20 keeps the single box. It then sets `Plugin.HideDistance.Value` to 12.5, which the load test shows the setting accepts, runs a frame, and expects no boxes. I assume the distance is measured from the player to the rock. The pieces sit at (0, 0.5, 0) and the test origin is where the player stands by default, so 20 is well past 12.5 and well inside 40 either way.

The removal test gets three more checks, so it needs the rock returned by `HitNewRock` in a variable. The first is a hit while hidden. After the first `Press` hides the boxes, `scene.Hit(rock)` and a frame must still show nothing. The second `Press` must show exactly one box, not two from the hidden hit.

The second check puts the player at (39, 0, 0) before the existing step to 41 and expects the box to survive a `Frame(1f)`. That pins the side of the limit the boxes stay on. I avoid exactly 40, because the code does not say whether the limit is inclusive, and guessing would make the test fragile.

The third check follows the existing step where returning to the origin does not bring the boxes back. A new `scene.Hit(rock)` plus a frame must draw the box again. Otherwise a rock dropped for distance might never be drawn again.

The node-count test pins the hover line for three pieces: one colliding and two free, with the free colour set to blue. The count is never shown to change. Mining the floating piece with `scene.Hit(rock, 1, 60f)` should give "Nodes: 2 · 1 colliding · 1 free". The box test already uses that call to mine piece 1. Here piece 1 is the floating one at (0, 5, 0), so the colliding count stays 1 and only the free count drops. If the hover text counted dead pieces, it would still say 3 and the new check would fail.

The appearance test changes only the colliding colour and checks just that the old materials are destroyed and box 0 has the new colour. It does not check that the rebuilt materials keep the render queues and ZTest. That check matters because the rules tests rely on those queues. I rerun `AssertMaterial` on both rebuilt boxes (3989 and 3991, LessEqual) and check 3990 on the new mask, with two boxes and two masks still present.

Next I change the free colour to blue and check three things. The free material taken after the first rebuild is destroyed. Box 1 turns blue. Box 0 keeps the magenta it got just before. This also shows the second rebuild reads all current colour values rather than resetting to defaults.

The unload test shows that unloading removes the patches and everything drawn. It never reloads, so double patching after a reload would go unnoticed. After its checks I call `scene.Load()`, hit the same rock and run a frame. I expect one box and one mask, and a hover text starting with "Rock\n<size=80%>Nodes: 1". The first and last index of "Nodes:" must match, so a patch applied twice, adding the line twice, fails. The scene is disposed afterwards by the `using`, as before.

No existing assertion is dropped or loosened. `AssertMaterial` keeps its signature, so the rules tests call it as they do today. All new expected values come from defaults or messages the file already asserts, or from colour rules the two colour tests already fix.

@@ -60,7 +60,14 @@
             Localization.instance.m_language = "Spanish_LatAm";
             Press();
             Assert.True(Plugin.Enabled.Value);
+            Assert.Contains("Enabled = true", scene.ConfigText);
             Assert.Equal("Hitbox de minerales: visible", MessageHud.s_lastMessage);
+
+            // The message follows the language in use at each press.
+            Localization.instance.m_language = "English";
+            Press();
+            Assert.False(Plugin.Enabled.Value);
+            Assert.Equal("Ore hitboxes: hidden", MessageHud.s_lastMessage);
         }
 
         [Fact]
@@ -85,6 +92,13 @@
             Assert.Equal(2, Boxes().Count);
             Frame(0.06f);
             Assert.Single(Boxes());
+            Assert.Single(Masks());
+
+            // Another hit on a rock already drawn refreshes it, it does not stack a second set.
+            scene.Hit(rock);
+            Frame();
+            Assert.Single(Boxes());
+            Assert.Single(Masks());
         }
 
         [Fact]
@@ -122,6 +136,43 @@
         }
 
         [Fact]
+        public void ModeChange_RecoloursTheBoxesAlreadyDrawn()
+        {
+            using var scene = new PluginScene();
+            Vector3 ground = new Vector3(0f, 0.5f, 0f), stacked = new Vector3(0f, 1.5f, 0f),
+                floating = new Vector3(0f, 5f, 0f);
+            scene.HitNewRock(s_origin, ground, stacked, floating);
+            Assert.Equal("green", ColourAt(stacked));
+
+            Plugin.Mode.Value = HitboxMode.Support;
+            Frame(1f);
+            Assert.Equal(3, Boxes().Count);
+            Assert.Equal("red", ColourAt(ground));
+            Assert.Equal("red", ColourAt(stacked));
+            Assert.Equal("green", ColourAt(floating));
+
+            Plugin.Mode.Value = HitboxMode.Collision;
+            Frame(1f);
+            Assert.Equal("red", ColourAt(ground));
+            Assert.Equal("green", ColourAt(stacked));
+        }
+
+        [Fact]
+        public void HideDistance_FollowsTheSettingWhileBoxesAreDrawn()
+        {
+            using var scene = new PluginScene();
+            scene.HitNewRock(s_origin, new Vector3(0f, 0.5f, 0f));
+
+            scene.Player.transform.position = new Vector3(20f, 0f, 0f);
+            Frame();
+            Assert.Single(Boxes());
+
+            Plugin.HideDistance.Value = 12.5f;
+            Frame();
+            Assert.Empty(Boxes());
+        }
+
+        [Fact]
         public void NodeCount_AddsTheCountLineInTheSettingsColours()
         {
             using var scene = new PluginScene();
@@ -129,24 +180,41 @@
             MineRock5 rock = scene.AddRock(s_origin, new Vector3(0f, 0.5f, 0f), new Vector3(0f, 5f, 0f), new Vector3(3f, 5f, 0f));
             Assert.Equal("Rock\n<size=80%>Nodes: 3  ·  <color=#FF2626>1 colliding</color>  ·  <color=#0000FF>2 free</color></size>",
                 rock.GetHoverText());
+
+            // A mined piece no longer counts.
+            scene.Hit(rock, 1, 60f);
+            Assert.Equal("Rock\n<size=80%>Nodes: 2  ·  <color=#FF2626>1 colliding</color>  ·  <color=#0000FF>1 free</color></size>",
+                rock.GetHoverText());
         }
 
         [Fact]
         public void Removal_FarPlayerDropsTheBoxesToggleHidesAndShowsThem()
         {
             using var scene = new PluginScene();
-            scene.HitNewRock(s_origin, new Vector3(0f, 0.5f, 0f));
-            Press();
-            Assert.Empty(Boxes());
-            Press();
-            Assert.Single(Boxes());
-
+            MineRock5 rock = scene.HitNewRock(s_origin, new Vector3(0f, 0.5f, 0f));
+            Press();
+            Assert.Empty(Boxes());
+            // A hit while hidden draws nothing, and showing again does not double the boxes.
+            scene.Hit(rock);
+            Frame();
+            Assert.Empty(Boxes());
+            Press();
+            Assert.Single(Boxes());
+
+            scene.Player.transform.position = new Vector3(39f, 0f, 0f);
+            Frame(1f);
+            Assert.Single(Boxes());
             scene.Player.transform.position = new Vector3(41f, 0f, 0f);
             Frame();
             Assert.Empty(Boxes());
             scene.Player.transform.position = s_origin;
             Frame(1f);
             Assert.Empty(Boxes());
+
+            // A new hit draws the dropped rock again.
+            scene.Hit(rock);
+            Frame();
+            Assert.Single(Boxes());
         }
 
         [Fact]
@@ -163,6 +231,19 @@
             Frame(0.01f);
             Assert.True(red == null && green == null && mask == null);
             Assert.Equal(new Color(1f, 0f, 1f, 1f), Boxes()[0].sharedMaterial.color);
+            Assert.Equal(2, Boxes().Count);
+            Assert.Equal(2, Masks().Count);
+            AssertMaterial(Boxes()[0].sharedMaterial, 3989, CompareFunction.LessEqual);
+            AssertMaterial(Boxes()[1].sharedMaterial, 3991, CompareFunction.LessEqual);
+            Assert.Equal(3990, Masks()[0].sharedMaterial.renderQueue);
+
+            // The free colour rebuilds too, and keeps the colliding colour just set.
+            green = Boxes()[1].sharedMaterial;
+            Plugin.FreeColor.Value = new Color(0f, 0f, 1f, 1f);
+            Frame(0.01f);
+            Assert.True(green == null);
+            Assert.Equal(new Color(0f, 0f, 1f, 1f), Boxes()[1].sharedMaterial.color);
+            Assert.Equal(new Color(1f, 0f, 1f, 1f), Boxes()[0].sharedMaterial.color);
         }
 
         [Fact]
@@ -179,6 +260,16 @@
             scene.Hit(rock);
             Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), o => o.name == "OreHitboxVisualizer");
             Assert.Equal("Rock", rock.GetHoverText());
+
+            // Loading again puts the patches back once, not twice.
+            scene.Load();
+            scene.Hit(rock);
+            Frame();
+            Assert.Single(Boxes());
+            Assert.Single(Masks());
+            string hover = rock.GetHoverText();
+            Assert.StartsWith("Rock\n<size=80%>Nodes: 1", hover);
+            Assert.Equal(hover.IndexOf("Nodes:"), hover.LastIndexOf("Nodes:"));
         }
 
         internal static void AssertMaterial(Material line, int queue, CompareFunction zTest)
